The live form preview handles failure badly. As soon as a change to the form leaves it unable to be built, the working preview is thrown away. What follows depends on the step that fails: a bare message, an empty area with no explanation, or an exception that reaches whoever changed the form.

Keep the last working preview on screen until a newer one is ready. Explain every failure above it, and say that the preview is out of date. Also give users a working Refresh button, so they can rebuild the preview on demand.

The heart of the problem is the order of work in buildForm. It calls disposeContent first, then asks createFormGpc for a replacement, and only then assigns _container.Content. By the time I know whether the new version of the form can be shown at all, the old one is already gone. A user who is halfway through a change, with the form briefly invalid, loses the picture they were working against.

The failures themselves come out in three different ways. When BuildType returns false, createFormGpc returns an OzGPC_Label with the message, and that label takes the place of the preview. When the form provider throws, createForm swallows the exception and returns null, so the container is refreshed with nothing in it and nobody learns why. When Activator.CreateInstance or SetValues throws, nothing here catches it, so the exception leaves buildForm after the old content has been disposed and before anything new is assigned.

That last case is the worst of the three. buildForm runs from the constructor and, as the header comment says, whenever the form or its items change, so the exception probably travels back into the code that raised the form's event. A preview should not be able to make a change to the form look as if it failed. The constructor is exposed in the same way: OzUserForm creates this view with itself as the argument, and it gets the exception instead of a view.

So I want one rule: build first, swap only on success. createFormGpc becomes a method that returns a bool, with the component and the error message as out parameters, which is the same shape BuildType already has. buildForm disposes the old content only after it holds the new component. On failure it leaves _container alone and puts the message somewhere else.

That somewhere else has to be separate from the preview, because both must be visible together. I considered putting the label and the old form into one composite inside _container, but then the old form would have to move between parents on each failure and back again on success. A second OzGPC_Container above the first is simpler. It follows the pattern the class already relies on: set Content, then call Refresh. An empty status line is just a container whose Content is null, a state that _container is already refreshed in today when createForm gives back null.

With two containers, disposeContent should stop being tied to _container. I give it the container as a parameter, so the status line and the preview release their content through the same code. Both containers themselves stay alive between builds, and Dispose releases each of them once.

The wording needs a little care. If a preview is still on screen, the user must know that it no longer matches the form, so the message gets a sentence in front saying that the form below is the last version that could be shown. If there is no preview yet, for instance because the very first build fails, that sentence would be wrong, and the status line carries the bare error text. Checking _container.Content for null separates the two cases, since a failure never touches it.

Take a form that previews correctly and is then changed so that BuildType returns false with the message "Duplicate field name". Under the present lines the preview is disposed and the container holds only a label reading "Duplicate field name". Under the new lines the preview stays, and the status line reads "The form below is the last version that could be shown. Duplicate field name". When the next build succeeds, the new form replaces the old one and showStatus(null) empties the line.

A second example is a built type whose constructor throws an InvalidOperationException with the message "No default". Activator.CreateInstance wraps that in a TargetInvocationException. Today the wrapper escapes from buildForm and leaves the container without content. In the new code it is caught, but showing its own message would only tell the user that an invocation failed. I therefore walk down through InnerException while the exception is a TargetInvocationException, and the user reads "No default". SetValues probably uses reflection as well, so the same unwrapping is likely to help there. It needs System.Reflection as an import.

I put a single try block around the whole sequence in createFormGpc, BuildType included, and take the silent catch out of createForm. Catching at each step would repeat the same handling without telling the user more. Catching Exception is broad, but createForm already catches everything, and the difference now is that the reason is displayed. If the provider were to return null without throwing, that would still count as a success and give an empty preview, just as it does now.

The Refresh button belongs to the same purpose. The handlers that Dispose releases cover OnUpdated, OnItemUpdated and OnItemAdded, and none of them is for an item being removed, so the preview can lag behind the form without any failure to report. After a failure it is also natural to want to try again. The field and its dispose method exist already, yet the constructor never creates the button. I call createButtonRefresh first, so the button sits at the top, followed by the status line and the preview. The click handler probably does no more than call buildForm.

Once the button really exists, disposeButton has to be right. At present it attaches buttonRefresh_OnClick a second time where it should detach it, and after setting the field to null it passes that null to Add. That does no harm while the field is always null and the method returns early, but it would run on every Dispose from now on. I turn the subscription into a removal and drop the Add call.

Two things still have to be checked in the running interface. The new form is now generated while the previous one is still alive, whereas before the old one was always gone first. Components probably carry their own identity, so I expect no clash, but it deserves a look with two builds in a row. The view also asks for a height of 100%, and the button and status line now share that space with the preview, so the layout should be looked at with both an empty and a filled status line.

Tests should pin down the swap rule above all. After a good build followed by a failing one, _container.Content should be the same instance as before and the status line should hold the prefixed message. After a further good build, the instance should be new and the status line empty. A failing first build should yield a constructed view with the bare message. An exception from SetValues and one from the provider should each end up in the status line without leaving buildForm, and disposing the view should detach the click handler.

@@ -1,18 +1,21 @@
 /*
- * Shows a live rendering of a user-defined form. On construction, and whenever the form or one of
- * its items is updated or added, it disposes the previous generated content and asks the form to
- * build its runtime type. It then creates an instance, copies the stored values into it and places
- * the generated insert form inside an inner container. If the type cannot be built, a label
- * carrying the error message is shown instead. Dispose unsubscribes from the form's events before
- * releasing the container.
+ * Shows a live rendering of a user-defined form. On construction, on a click on the Refresh button,
+ * and whenever the form or one of its items is updated or added, it asks the form to build its
+ * runtime type, creates an instance, copies the stored values into it and generates the insert
+ * form. Only when all of that has succeeded does the new form replace the previous one inside an
+ * inner container. If any step fails, the last working form stays in place and a status line above
+ * it carries the error message. Dispose unsubscribes from the form's events before releasing the
+ * containers.
  */
 using System;
+using System.Reflection;
 
 namespace Ozeki
 {
     public class OzGPC_FormView : OzGPC_List
     {
         private OzGPC_Button _buttonRefresh;
+        private OzGPC_Container _status;
         private OzGPC_Container _container;
         private OzUserForm _form;
 
@@ -33,8 +36,10 @@
             CSSUpdate();
 
             Orientation = OzListItemType.Undefined;
-            // createContainer must run before buildForm, because buildForm reads and replaces
-            // _container.Content.
+            // The order of these calls is the order on the screen. Both containers must exist
+            // before buildForm runs, because buildForm reads and replaces their Content.
+            createButtonRefresh();
+            createStatus();
             createContainer();
             buildForm();
         }
@@ -74,10 +79,37 @@
                 return;
             }
 
-            _buttonRefresh.JS.OnClick += buttonRefresh_OnClick;
+            _buttonRefresh.JS.OnClick -= buttonRefresh_OnClick;
             _buttonRefresh.Dispose();
             _buttonRefresh = null;
-            Add(_buttonRefresh);
+        }
+
+        private void createStatus()
+        {
+            _status = new OzGPC_Container();
+            Add(_status);
+        }
+
+        /// <summary>
+        /// Replaces the text of the status line. A null message leaves the status line empty.
+        /// </summary>
+        private void showStatus(string message)
+        {
+            disposeContent(_status);
+
+            if(message != null)
+            {
+                _status.Content = new OzGPC_Label(message);
+            }
+
+            _status.Refresh();
+        }
+
+        private void disposeStatus()
+        {
+            disposeContent(_status);
+            _status.Dispose();
+            _status = null;
         }
 
         private void createContainer()
@@ -87,23 +119,23 @@
         }
 
         /// <summary>
-        /// Releases only the generated form inside the container and keeps the container itself, so
-        /// buildForm can reuse it for the next rendering.
-        /// </summary>
-        private void disposeContent()
-        {
-            if(_container.Content == null)
+        /// Releases only the content of the given container and keeps the container itself, so it
+        /// can be reused for the next form or status message.
+        /// </summary>
+        private void disposeContent(OzGPC_Container container)
+        {
+            if(container.Content == null)
             {
                 return;
             }
 
-            _container.Content.Dispose();
-            _container.Content = null;
+            container.Content.Dispose();
+            container.Content = null;
         }
 
         private void disposeContainer()
         {
-            disposeContent();
+            disposeContent(_container);
             _container.Dispose();
             _container = null;
         }
@@ -118,56 +150,93 @@
             _form.FormItems.OnItemUpdated -= FormItems_OnItemUpdated;
             _form.FormItems.OnItemAdded -= FormItems_OnItemAdded;
             disposeButton();
+            disposeStatus();
             disposeContainer();
             base.Dispose();
         }
         /// <summary>
-        /// The old content is disposed before the new one is created. Refresh is called after the
+        /// The old content is disposed only after the new one has been created, so a form that
+        /// cannot be built leaves the last working one on the screen. Refresh is called after the
         /// content is replaced so the container shows the rebuilt form.
         /// </summary>
         private void buildForm()
         {
-            disposeContent();
-            OzGPC gpc = createFormGpc();
+            OzGPC gpc;
+            string errorMessage;
+
+            if(!createFormGpc(out gpc, out errorMessage))
+            {
+                showStatus(getFailureText(errorMessage));
+                return;
+            }
+
+            disposeContent(_container);
             _container.Content = gpc;
             _container.Refresh();
-        }
-
-        /// <summary>
-        /// If BuildType fails, the label shows the exception message from the type build. Otherwise
-        /// the built type gets its default constructor called and SetValues fills in each item's
-        /// stored value.
-        /// </summary>
-        private OzGPC createFormGpc()
-        {
-            Type t;
-            string errorMessage;
-
-            if(!_form.BuildType(out t, out errorMessage))
-            {
-                return new OzGPC_Label(errorMessage);
-            }
-
-            object obj = Activator.CreateInstance(t);
-            _form.SetValues(obj);
-            return createForm(t, obj);
-        }
-
-        /// <summary>
-        /// Any exception from the form provider is caught and null is returned, which leaves the
-        /// container with no content.
-        /// </summary>
+            showStatus(null);
+        }
+
+        /// <summary>
+        /// Tells the user that the form on the screen is out of date, if there is one.
+        /// </summary>
+        private string getFailureText(string errorMessage)
+        {
+            if(_container.Content == null)
+            {
+                return errorMessage;
+            }
+
+            return "The form below is the last version that could be shown. " + errorMessage;
+        }
+
+        /// <summary>
+        /// The built type gets its default constructor called and SetValues fills in each item's
+        /// stored value. Returns false with an error message if any step fails, whether BuildType
+        /// reports the failure or an exception is thrown.
+        /// </summary>
+        private bool createFormGpc(out OzGPC gpc, out string errorMessage)
+        {
+            gpc = null;
+
+            try
+            {
+                Type t;
+
+                if(!_form.BuildType(out t, out errorMessage))
+                {
+                    return false;
+                }
+
+                object obj = Activator.CreateInstance(t);
+                _form.SetValues(obj);
+                gpc = createForm(t, obj);
+                return true;
+            }
+            catch(Exception e)
+            {
+                errorMessage = getErrorText(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions thrown through reflection are wrapped, and the wrapper's message does not
+        /// name the cause, so the message of the inner exception is used.
+        /// </summary>
+        private static string getErrorText(Exception e)
+        {
+            while(e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return e.Message;
+        }
+
         private OzGPC createForm(Type t, object obj)
         {
-            try
-            {
-                OzGFormProviderNonGeneric formProvider = new OzGWF_FormProvider4GeneratedFormMultiType(t);
-                return formProvider.GetFormForInsertWithObject(obj);
-            }
-            catch
-            {
-                return null;
-            }
+            OzGFormProviderNonGeneric formProvider = new OzGWF_FormProvider4GeneratedFormMultiType(t);
+            return formProvider.GetFormForInsertWithObject(obj);
         }
     }
 }
